The partner rule tests check a refused request mostly by its error answer. A repeated buff unlock, or choosing a cheer that is still locked, could take coins or treats or raise a level, and the tests would still pass. Accepted requests have the same gap: nothing notices if a skill enhance also touches a cheer. Several refusals are not tested at all, such as an auto skill before the partner's level allows it, or a skill one treat short. Please make refusals prove that nothing changed, make successes prove that nothing unrelated changed, and cover the missing cases.

The rule tests talk to the view models directly, so they are the right place to pin what a partner request may and may not do. At the moment they mostly pin the answer. `RequestActiveSkillBuffEnhance` is sent a second time for a buff that is already unlocked, and the only check on that second request is `IsError()`. `RequestChangeCheer(2)` at the end of the cheer fact is the same: an error is expected and nothing is read afterwards.

That leaves a real hole. An error answer and an unchanged player are two separate promises. A server or view model can deduct the price first and then notice that the request is not allowed, or it can apply a partial update before it reports the failure. For the two refusals just named, such a fault passes unseen.

The refusals that do read something afterwards read only one number. The early skill enhance is followed by `Assert.Equal(15, Treats())`, and the gift of six is followed by `Assert.Equal(5, Treats())`. Take the gift: the partner is at level 2 with 5 treats, and `Give(6)` is refused. If the refusal wrongly raised the partner to level 3 while the treats stayed at 5, the present lines would be satisfied, because the level is read before the refused gift and not after it.

With the whole state compared, the same fault fails. The text taken before the request contains `partner: Lv 2`, and the text taken after it contains `partner: Lv 3`, so the two arrays differ at that entry. The repeated buff unlock behaves in the same way. If the coins went from 1000 to 900 on the refusal, today's test passes, while the new comparison sets `coin: 1000` against `coin: 900` and fails on exactly that line.

So I want one description of everything these requests can spend or raise: partner level, treats, coins, the active skill, its first buff, the auto skill and every cheer. I build it as an array of named lines and not as a class with equality, because a failing `Assert.Equal` on two string arrays already shows which entry moved and from what to what. A class would need its own comparison and its own text to say the same.

The skill entries come from the `PartnerSkillDesc` that the test already holds, passed in as an argument. The existing fact is named for the description a view holds following the changes, so a helper that fetched a new one on each call would work against that point. It could also hide a stale description. The cheers are different: the cheer fact fetches them again after an unlock, so I read them fresh each time and order them by `CheerId`, which keeps the comparison independent of the order in which they are returned.

A locked skill or cheer is written as `locked` without reading its level. I do not want to rely on what `Level` or `CheerLv` returns before the first unlock, since the tests only ever read those two on something unlocked. A change from locked to level 1 still shows as a changed line.

For accepted requests an equality check over everything is wrong, because something must change. The caller therefore names the entries that the request may touch, and all others must stay as they were. The exact new values remain with the assertions that follow, such as 3 treats after the enhance or 400 coins less after the cheer. For skills and buffs I let `coin` be among the named entries, since the present lines do not pin their coin price. For a gift I name only the partner and the treats, because a gift is probably paid in treats alone; that is worth confirming on the first run.

With these two checks in place, the missing cases become cheap. The auto skill is only ever unlocked at partner level 2 today, after the active skill and its buff. I add the attempt at level 1, which should be refused, and then the unlock at level 2 without enhancing the active skill first. That shows that the auto skill does not depend on the active one. The condition is probably the partner's level alone, and this fact states it.

The buff gets a similar treatment. The present fact unlocks it only after the active skill has reached level 2. I ask for it at partner level 1, then again at partner level 2 with the skill still at level 1, and expect both to be refused. The second attempt matters more, because it separates the skill's level from the partner's level as the condition. I take it that the buff probably waits for the skill's level 2; if the server accepts it earlier, this is the test that should say so.

Price needs its own boundary. The existing numbers give it: the enhance takes the treats from 5 to 3, so it costs two, and the first cheer takes them from 15 to 14, so it costs one. Giving 14 of the 15 treats leaves exactly one, with the partner at level 2 or higher. The enhance must then be refused for being one treat short, while the cheer can still be bought with the last one and leaves 0. This also shows that the earlier refusal did not take that last treat.

For gifts I add the full bag: 16 out of 15 is refused, just as 6 out of 5 is. After that I give two and then eight treats. Today the rule tests give ten at once, so none of them shows whether the affection adds up across gifts. Two should leave the partner at level 1 with 13 treats, and eight more should reach level 2 with 5 treats. The total is the same ten that already reaches level 2 in one gift.

The cheer choice has only its refusal pinned today. I add the other half: with the first cheer unlocked, the second is still refused; once the second is unlocked itself, it can be chosen, and then the first again. Choosing names no entry that may change, so the fact also says that a choice is free. That is probably the rule, and it is the other expectation to confirm on the first run.

No existing check goes away. Each `IsError` and `IsSuccess` that I replace is still asserted inside the helper that takes its place, and the numeric assertions around them stay. `Give` already waits for its answer, and the helpers wait once more; that only lets an idle loop run again, so I leave `Give` as it is. The requests are passed as functions because the state has to be read before the request is sent, and `Func<WaitForResponse>` accepts all of them, given that `Wait` already constrains its argument to that type.

@@ -167,6 +167,8 @@
 }
 
 // The rules under the partner jobs, through the view models against the server's stand-in.
+// Each fact starts with 15 treats and a partner at level 1. A refusal must leave all of the
+// partner state as it was; a request that is granted may change only what the fact names.
 public class PartnerRuleTests : GameScene, IDisposable
 {
     private readonly string _resources;
@@ -205,6 +207,48 @@
 
     static int Treats() => GameIoc.PartnerViewModel.GetCurrentNumnberOfMaterials(10101, 38);
 
+    static PartnerCheerDesc Cheer(int id) => GameIoc.PartnerViewModel.GetPartnerCheerData().First(x => x.CheerId == id);
+
+    // All that a partner request can spend or raise, one "name: value" each, so that a failure shows which one moved.
+    // The skills are read from the description the test holds, as a view would.
+    static string[] PartnerState(PartnerSkillDesc held)
+    {
+        string[] state =
+        {
+            "partner: Lv " + GameIoc.PartnerViewModel.GetPartnerLevel(),
+            "treats: " + Treats(),
+            "coin: " + GameIoc.PlayerViewModel.GetCoin(),
+            "active skill: Lv " + held.Active.Level,
+            "active buff: " + (held.Active.Buffs[0].Unlocked ? "unlocked" : "locked"),
+            "auto skill: " + (held.Auto.Unlocked ? "Lv " + held.Auto.Level : "locked"),
+        };
+        return state
+            .Concat(GameIoc.PartnerViewModel.GetPartnerCheerData()
+                .OrderBy(x => x.CheerId)
+                .Select(x => "cheer " + x.CheerId + ": " + (x.Unlocked ? "Lv " + x.CheerLv : "locked")))
+            .ToArray();
+    }
+
+    // The request answers with an error, and nothing is spent or raised by it.
+    static void AssertRefused(PartnerSkillDesc held, Func<WaitForResponse> request)
+    {
+        string[] before = PartnerState(held);
+        Assert.True(Wait(request()).IsError());
+        Assert.Equal(before, PartnerState(held));
+    }
+
+    // The request succeeds, and nothing but the named entries of the state may differ after it.
+    static void AssertGranted(PartnerSkillDesc held, Func<WaitForResponse> request, params string[] mayChange)
+    {
+        string[] Rest() => PartnerState(held)
+            .Where(line => !mayChange.Any(name => line.StartsWith(name + ":", StringComparison.Ordinal)))
+            .ToArray();
+
+        string[] before = Rest();
+        Assert.True(Wait(request()).IsSuccess());
+        Assert.Equal(before, Rest());
+    }
+
     static WaitForResponse Give(int count)
     {
         PartnerItemSlotDesc[] slots = GameIoc.PartnerViewModel.GetPartnerItems(PartnerInventoryCategory.Gift);
@@ -213,52 +257,138 @@
     }
 
     [Fact]
+    public void TreatsAddUpToALevelAndMoreThanTheBagHoldsAreRefused()
+    {
+        PartnerViewModel partner = GameIoc.PartnerViewModel;
+        PartnerSkillDesc held = partner.GetPartnerSkill();
+        Assert.Equal(1, partner.GetPartnerLevel());
+        Assert.Equal(15, Treats());
+        AssertRefused(held, () => Give(16));
+
+        // Two treats are too few for a level; eight more reach level 2.
+        AssertGranted(held, () => Give(2), "treats");
+        Assert.Equal(1, partner.GetPartnerLevel());
+        Assert.Equal(13, Treats());
+        AssertGranted(held, () => Give(8), "partner", "treats");
+        Assert.Equal(2, partner.GetPartnerLevel());
+        Assert.Equal(5, Treats());
+    }
+
+    [Fact]
     public void ASkillWaitsForThePartnerLevelAndTheDescriptionAViewHoldsFollowsEnhancesAndBuffs()
     {
         PartnerViewModel partner = GameIoc.PartnerViewModel;
         PartnerSkillDesc held = partner.GetPartnerSkill();
         Assert.Equal(1, held.Active.Level);
 
-        Assert.True(Wait(partner.RequestActiveSkillEnhance(held.Active.NextItem.SkillIndex)).IsError());
+        AssertRefused(held, () => partner.RequestActiveSkillEnhance(held.Active.NextItem.SkillIndex));
         Assert.Equal(15, Treats());
 
-        Assert.True(Give(10).IsSuccess());
+        AssertGranted(held, () => Give(10), "partner", "treats");
         Assert.Equal(2, partner.GetPartnerLevel());
-        Assert.True(Give(6).IsError());
+        AssertRefused(held, () => Give(6));
         Assert.Equal(5, Treats());
 
-        Assert.True(Wait(partner.RequestActiveSkillEnhance(held.Active.NextItem.SkillIndex)).IsSuccess());
+        AssertGranted(held, () => partner.RequestActiveSkillEnhance(held.Active.NextItem.SkillIndex), "treats", "coin", "active skill");
         Assert.Equal(2, held.Active.Level);
         Assert.Equal(3, held.Active.NextItem.SkillLevel);
         Assert.Equal(3, Treats());
 
         Assert.False(held.Active.Buffs[0].Unlocked);
-        Assert.True(Wait(partner.RequestActiveSkillBuffEnhance(held.Active.SkillId, held.Active.Buffs[0].SkillId)).IsSuccess());
+        AssertGranted(held, () => partner.RequestActiveSkillBuffEnhance(held.Active.SkillId, held.Active.Buffs[0].SkillId), "treats", "coin", "active buff");
         Assert.True(held.Active.Buffs[0].Unlocked);
-        Assert.True(Wait(partner.RequestActiveSkillBuffEnhance(held.Active.SkillId, held.Active.Buffs[0].SkillId)).IsError());
+        AssertRefused(held, () => partner.RequestActiveSkillBuffEnhance(held.Active.SkillId, held.Active.Buffs[0].SkillId));
 
         Assert.False(held.Auto.Unlocked);
-        Assert.True(Wait(partner.RequestAutoSkillEnhance(held.Auto.NextItem.SkillIndex)).IsSuccess());
+        AssertGranted(held, () => partner.RequestAutoSkillEnhance(held.Auto.NextItem.SkillIndex), "treats", "coin", "auto skill");
         Assert.True(held.Auto.Unlocked);
         Assert.Equal(1, held.Auto.Level);
         Assert.Equal(2, Treats());
     }
 
     [Fact]
+    public void ABuffWaitsForTheLevelOfItsSkillNotOfThePartner()
+    {
+        PartnerViewModel partner = GameIoc.PartnerViewModel;
+        PartnerSkillDesc held = partner.GetPartnerSkill();
+        Func<WaitForResponse> unlock = () => partner.RequestActiveSkillBuffEnhance(held.Active.SkillId, held.Active.Buffs[0].SkillId);
+        AssertRefused(held, unlock);
+
+        // The partner at level 2 is not enough while the skill is at level 1.
+        Assert.True(Give(10).IsSuccess());
+        Assert.Equal(2, partner.GetPartnerLevel());
+        Assert.Equal(1, held.Active.Level);
+        AssertRefused(held, unlock);
+
+        Assert.True(Wait(partner.RequestActiveSkillEnhance(held.Active.NextItem.SkillIndex)).IsSuccess());
+        AssertGranted(held, unlock, "treats", "coin", "active buff");
+        Assert.True(held.Active.Buffs[0].Unlocked);
+    }
+
+    [Fact]
+    public void TheAutoSkillWaitsForThePartnerLevelAloneAndNotForTheActiveSkill()
+    {
+        PartnerViewModel partner = GameIoc.PartnerViewModel;
+        PartnerSkillDesc held = partner.GetPartnerSkill();
+        AssertRefused(held, () => partner.RequestAutoSkillEnhance(held.Auto.NextItem.SkillIndex));
+
+        Assert.True(Give(10).IsSuccess());
+        AssertGranted(held, () => partner.RequestAutoSkillEnhance(held.Auto.NextItem.SkillIndex), "treats", "coin", "auto skill");
+        Assert.True(held.Auto.Unlocked);
+        Assert.Equal(1, held.Auto.Level);
+        Assert.Equal(1, held.Active.Level);
+    }
+
+    [Fact]
+    public void ASkillOneTreatShortIsRefusedAndTheLastTreatStillBuysACheer()
+    {
+        PartnerViewModel partner = GameIoc.PartnerViewModel;
+        PartnerSkillDesc held = partner.GetPartnerSkill();
+        AssertGranted(held, () => Give(14), "partner", "treats");
+        Assert.Equal(1, Treats());
+
+        // Level 2 of the active skill costs two treats, the first cheer one.
+        AssertRefused(held, () => partner.RequestActiveSkillEnhance(held.Active.NextItem.SkillIndex));
+        AssertGranted(held, () => partner.RequestCheerEnhance(Cheer(1)), "treats", "coin", "cheer 1");
+        Assert.Equal(0, Treats());
+    }
+
+    [Fact]
     public void ACheerIsUnlockedAtLevelOneForThatLevelsCostAndTreats()
     {
         PartnerViewModel partner = GameIoc.PartnerViewModel;
         int coin = GameIoc.PlayerViewModel.GetCoin();
-        PartnerCheerDesc cheer = partner.GetPartnerCheerData().First(x => x.CheerId == 1);
+        PartnerSkillDesc held = partner.GetPartnerSkill();
+        PartnerCheerDesc cheer = Cheer(1);
         Assert.False(cheer.Unlocked);
         Assert.Equal(1, cheer.NextItem.CheerLv);
 
-        Assert.True(Wait(partner.RequestCheerEnhance(cheer)).IsSuccess());
-        cheer = partner.GetPartnerCheerData().First(x => x.CheerId == 1);
+        AssertGranted(held, () => partner.RequestCheerEnhance(cheer), "treats", "coin", "cheer 1");
+        cheer = Cheer(1);
         Assert.True(cheer.Unlocked);
         Assert.Equal(1, cheer.CheerLv);
         Assert.Equal(coin - 400, GameIoc.PlayerViewModel.GetCoin());
         Assert.Equal(14, Treats());
-        Assert.True(Wait(partner.RequestChangeCheer(2)).IsError());
+        AssertRefused(held, () => partner.RequestChangeCheer(2));
+    }
+
+    [Fact]
+    public void TheSecondCheerIsChosenOnlyOnceItIsUnlockedItself()
+    {
+        PartnerViewModel partner = GameIoc.PartnerViewModel;
+        PartnerSkillDesc held = partner.GetPartnerSkill();
+        Assert.True(Give(10).IsSuccess());
+
+        AssertGranted(held, () => partner.RequestCheerEnhance(Cheer(1)), "treats", "coin", "cheer 1");
+        Assert.False(Cheer(2).Unlocked);
+        AssertRefused(held, () => partner.RequestChangeCheer(2));
+
+        AssertGranted(held, () => partner.RequestCheerEnhance(Cheer(2)), "treats", "coin", "cheer 2");
+        Assert.True(Cheer(2).Unlocked);
+        Assert.Equal(1, Cheer(2).CheerLv);
+
+        // Choosing is free, there and back.
+        AssertGranted(held, () => partner.RequestChangeCheer(2));
+        AssertGranted(held, () => partner.RequestChangeCheer(1));
     }
 }
